Configuring a position sensor means setting the axis type, the measure type and the scale and trim switches one property at a time, each with its own native call. If the native side rejects one of them, an exception is thrown, but the values accepted before it stay in the builder, so the sensor is left half configured. Callers should be able to read these four settings together and apply them as one unit. When a value is rejected, the earlier values should be put back and the original error should still reach the caller. The existing properties must keep behaving as they do.

Each by-value setting on this builder is an independent round trip to the native side. The AxisType setter copies the value to a local, passes it to the native setter, and throws an NXException when the code is nonzero. The UseTrim setter does the same through JA_POSITION_SENSOR_BUILDER_set_UseTrim. For one setting this is fine, because the exception tells the caller which assignment was refused.

The trouble starts when a caller sets several of them. The comment in the AxisType setter says that no managed state is rolled back because none is kept. That is true, but the native builder does hold state, and nothing restores it. A failure on the third assignment leaves the first two in place, and the caller has to remember the old values in order to undo them.

A concrete case shows it. Suppose the builder holds Angular, Constant, and false for both switches, and a caller wants Linear, Voltage, and true for both. If the native side refuses UseScale, the present properties leave Linear and Voltage in the builder with both switches still false. That mixture is neither the old configuration nor the requested one.

This matters most when an existing sensor is being edited. CreatePositionSensorBuilder takes a PositionSensor, so the values in a builder are probably often the user's real settings and not throwaway defaults. A caller that catches the exception and carries on with the builder would then be working from a configuration nobody chose.

I want a small value type for the four settings, one method that reads them and one that applies them. A struct called SensorSettings suits this, because it is copied on assignment and cannot be mistaken for a live view of the builder. Its fields carry the same names as the properties, so it needs no separate vocabulary. ReadSettings fills it, and ApplySettings takes it back.

The four Expression ranges and the axis joint stay out of the struct. They are objects that the native builder holds, and the builder only hands them out. Including them would suggest that ApplySettings can replace them or restore their contents, and it can do neither. The doc comment on the struct says this, so that nobody expects an edited range expression to be rolled back.

I considered putting rollback inside each property setter, but a single setter has nothing to undo: it makes one call, and that call either succeeds or throws. Only code that knows several writes belong together can decide what the earlier state was. A method with four parameters would also work, but two adjacent bool arguments are easy to swap, and a caller who wants to change one value would still have to fetch the other three.

ApplySettings first takes a copy with ReadSettings, before it writes anything. If one of those reads fails, the exception leaves the method with the builder untouched. It then calls a private WriteSettings inside a try block. On an NXException it calls WriteSettings again with the saved copy and rethrows with a bare throw, so the caller receives the same exception object with the native code it was created from.

WriteSettings compares each requested value with what the property returns at that moment, and assigns only when they differ. Comparing with the saved copy would cost fewer native reads, but it would assume that writing one setting never changes another. I have no evidence about that on the native side. A live comparison is correct either way, and it also means that restoring touches only the values that really moved.

The order is AxisType, MeasureType, UseScale, UseTrim: the two enums before the two switches. If the native side does adjust a switch when a type changes, the switch is checked and written afterwards, so the requested value wins. Restoring uses the same order for the same reason. This is a precaution rather than a known native rule, and I do not want the comments to claim more than that.

With the new method, the failing example ends differently. Linear and Voltage are written, UseScale is refused, and the restore finds AxisType and MeasureType different from the saved copy and writes Angular and Constant back. The switches already read false, so they are not written. The caller gets the exception from UseScale, and the builder holds its starting configuration. If the caller instead reads the settings, changes only UseTrim to true and applies them, exactly one native setter runs, the one for UseTrim.

The restore itself can fail. In that case the second NXException is swallowed, because the first one explains why the requested configuration was refused and is the more useful of the two. The restore stops at the value that could not be written back, so some settings may then remain changed. The doc comment states this limit openly instead of promising a guarantee that four separate native calls cannot give.

There is one trap with a struct: a freshly constructed SensorSettings means Angular, Constant, no scaling and no trimming, since those are the zero values. Applying it is legal but would reset a configured sensor, so the comment tells callers to start from ReadSettings. Enum values outside the declared members are not checked here. They go through the property setters and are accepted or refused natively, just as a direct assignment is.

A test should pin down four things: that applying what was just read changes nothing, that a full set of new values is visible through the four properties, that a refused value leaves all four properties at their earlier values, and that the exception seen is the one from the refused setter. The third needs a value that the native side really rejects, which still has to be found. The property code itself does not change, so existing callers see the same results. Only the comments near the setters gain a pointer to ApplySettings, since that is where a reader will wonder about partial updates.

@@ -6,6 +6,8 @@
  * written by value. The axis joint selection and the four range expressions are only read, and
  * they come back as managed wrappers over native objects. Outside code gets builders from
  * PositionSensorCollection.CreatePositionSensorBuilder, since the constructor is not public.
+ * ReadSettings and ApplySettings are built on those properties and treat the four by-value settings
+ * as one unit: when the native side rejects a value, ApplySettings puts the earlier values back.
  */
 namespace NXOpen.Mechatronics
 {
@@ -113,6 +115,31 @@
             Voltage = 1,
             Current = 2,
         }
+
+        /// <summary>
+        /// Holds the four settings that are read and written by value. It is a plain copy, so a
+        /// changed field reaches the native builder only through ApplySettings. The axis joint and
+        /// the range expressions are not part of it, because the builder only hands those out.
+        /// </summary>
+        /// <remarks>
+        /// A new instance means Angular, Constant, no scaling and no trimming. Start from
+        /// ReadSettings to change some settings and keep the others.
+        /// </remarks>
+        public struct SensorSettings
+        {
+            /// <summary>Value of the AxisType property.</summary>
+            public AxisJointType AxisType;
+
+            /// <summary>Value of the MeasureType property.</summary>
+            public OutputMeasureType MeasureType;
+
+            /// <summary>Value of the UseScale property.</summary>
+            public bool UseScale;
+
+            /// <summary>Value of the UseTrim property.</summary>
+            public bool UseTrim;
+        }
+
         /// <summary>
         /// There is no setter. Callers receive the selection object that the native builder holds
         /// for the joint.
@@ -170,6 +197,8 @@
 
                 // The value is copied to a local and passed by value. A nonzero code from the
                 // native setter throws, and no managed state is rolled back because none is kept.
+                // Other settings written before the failure stay in the native builder; use
+                // ApplySettings to write several settings as one unit.
                 PositionSensorBuilder.AxisJointType axisType__ = value;
 
                 int __result = JA_POSITION_SENSOR_BUILDER_set_axis_type(NXOpen.Utilities.JAM.Lookup(Tag), axisType__);
@@ -232,6 +261,7 @@
 
         /// <summary>
         /// Works like AxisType, through the get_measure_type and set_measure_type entry points.
+        /// ApplySettings writes it after AxisType and before the scale and trim switches.
         /// </summary>
         public PositionSensorBuilder.OutputMeasureType MeasureType
         {
@@ -314,7 +344,8 @@
         }
 
         /// <summary>
-        /// Read and written straight through to the native builder; no managed copy is kept.
+        /// Read and written straight through to the native builder; no managed copy is kept. Use
+        /// ApplySettings to change it together with the axis type, measure type or trim switch.
         /// </summary>
         public bool UseScale
         {
@@ -387,6 +418,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the four by-value settings from the native builder into one copy.
+        /// </summary>
+        public SensorSettings ReadSettings()
+        {
+            SensorSettings settings = new SensorSettings();
+
+            settings.AxisType = AxisType;
+            settings.MeasureType = MeasureType;
+            settings.UseScale = UseScale;
+            settings.UseTrim = UseTrim;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the four by-value settings as one unit. If the native side rejects one of them,
+        /// the values from before the call are written back and the original NXException is
+        /// rethrown. If writing back fails as well, some settings may remain changed.
+        /// </summary>
+        public void ApplySettings(SensorSettings settings)
+        {
+            SensorSettings previous = ReadSettings();
+
+            try
+            {
+                WriteSettings(settings);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    WriteSettings(previous);
+                }
+                catch (NXException)
+                {
+                    // The first error tells the caller why the settings were rejected, so it is
+                    // the one that is reported.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ. Each one is compared with the builder's current
+        /// value, not with an earlier copy, in case writing one setting affects a later one.
+        /// </summary>
+        private void WriteSettings(SensorSettings settings)
+        {
+            if (AxisType != settings.AxisType)
+            {
+                AxisType = settings.AxisType;
+            }
+
+            if (MeasureType != settings.MeasureType)
+            {
+                MeasureType = settings.MeasureType;
+            }
+
+            if (UseScale != settings.UseScale)
+            {
+                UseScale = settings.UseScale;
+            }
+
+            if (UseTrim != settings.UseTrim)
+            {
+                UseTrim = settings.UseTrim;
+            }
+        }
     }
 
 }
